Once the page buttons have slid in, they stay on screen until something asks for them to be hidden, so they can cover the page for as long as the reader stays on it. Add an optional setting that makes them slide away by themselves after a chosen number of seconds. Asking for them again while they are up should restart the wait. It should be off by default.

At present the buttons leave only through startHide. When the loop in doShow ends, it sets areShowing to true and does nothing more, so no time limit applies to a group that has arrived. A scene that wants the buttons to be a brief overlay has to keep its own clock and send the hide request itself. This component is the one that knows when the slide in has finished, so the countdown belongs here.

I want a public delay in seconds that defaults to zero, with zero or less meaning that the groups stay up. The program's scene setup adds this component and assigns the button groups and the marker without giving any delay, so it keeps today's behaviour. The count starts at the end of doShow and not at the request; otherwise the slide itself would eat into the time the buttons are usable.

The obvious alternative is another coroutine that waits and then calls startHide. That leaves old waits alive: if the buttons are hidden and shown again by hand, the first wait could end during the second showing and cut it short. A start time and a flag checked in Update avoid this, because each slide in overwrites the start time and any hide request clears the flag. The flag matters for another reason too. areShowing turns true only after the doShow loop, and doHide probably clears it just as late, so a check on areShowing alone would pass on every frame of the slide out and start doHide again each time. Clearing the flag at the top of startHide means the automatic hide fires once, and a manual hide just before the deadline isn't followed by a second one.

Take a delay of 5 with a slide in that ends at time 10.5. Today the groups are still up at 15.5 and at any later time unless someone hides them. With the setting, the first frame at or after 15.5 calls startHide. If startShow is called at 13, today it returns at once because areShowing is true. It will still start no second slide, but it moves the start of the count to 13, so the groups leave at 18. With a delay of 0, Update returns early on every frame and nothing is hidden automatically.

Update reads the delay live, so setting it to zero during the wait keeps the groups up, and turning it on after they have been up longer than the new value hides them on the next check. A test should pin down the default of no automatic hide, the hide after the delay, the restart on a repeated show request, and a manual hide shortly before the deadline followed by a new show, which must get its full delay. It should also check that only one slide out starts per showing.

@@ -92,15 +92,40 @@
 	/// </summary>
 	private bool areShowing = false;
 	
+	/// <summary>
+	/// Seconds the groups stay on screen, counted from the end of the slide in, before they slide
+	/// away by themselves. Zero or less leaves them up until a hide request.
+	/// </summary>
+	public float autoHideDelay = 0.0f;
+	/// <summary>
+	/// True from the end of a slide in until the next hide is asked for, so one slide in leads to
+	/// at most one automatic hide.
+	/// </summary>
+	private bool awaitingAutoHide = false;
+	private float autoHideStartTime = 0.0f;
+	
+	void Update()
+	{
+		if( !awaitingAutoHide || autoHideDelay <= 0.0f )
+		return;
+		if( Time.time - autoHideStartTime >= autoHideDelay )
+		startHide();
+	}
+	
 	public void startShow()
 	{
 		if( areShowing )
-		return;
+		{
+			// A show request while the groups are already up keeps them up for a full delay.
+			autoHideStartTime = Time.time;
+			return;
+		}
 		StartCoroutine( doShow() );
 	}
 	
 	public void startHide()
 	{
+		awaitingAutoHide = false;
 		if( !areShowing )
 		return;
 		StartCoroutine( doHide() );
@@ -152,6 +177,9 @@
 			yield return null;
 		}
 		areShowing = true;
+		// The automatic hide counts from here, when the groups have arrived.
+		autoHideStartTime = Time.time;
+		awaitingAutoHide = true;
 	}
 	
 	IEnumerator doHide()
